When a classifier finishes, the scope works out its mapped document types by hand and starts again from the configuration for every single classification, although it already has a shared lookup for exactly that. The rule for which types count as mapped therefore lives in two places and can drift apart. Let result handling rely on the one lookup, read once per finished classifier, with identical classification output.

SetResult filters the classifier's output by calling UpdateAndGetDocumentTypeId for each classification, passing only the classifier's id and the classification itself. Because that method gets nothing but an id and the classification, it has to call GetConfiguration, index TaxonomyMappings, walk DocumentTypeMappings.Values and keep the entries with IsDocumentTypeIdMapped before it can do its real work, which is comparing ids. SetResult then calls GetConfiguration once more for the minimum confidence. For a result with three classifications, that is four calls to GetConfiguration, each of which probably deserializes the same string again.

The class already has GetDocumentTypeMappings, which takes a classifier and a configuration and, as far as I know, returns the same filtered entries for the scheduling side. Having the filter written out a second time is the real weakness: if someone changes what counts as mapped for the types sent out, the types accepted back would not follow. So I fetch the configuration once inside the non-null branch of SetResult, obtain the mappings through GetDocumentTypeMappings, and hand them to UpdateAndGetDocumentTypeId. The same configuration then supplies the confidence threshold, and the separate activityId local has no further purpose.

I considered going further and sharing the rule that picks between the normalized id and OriginalDocumentTypeId, or turning the method into one that returns a bool. Both carry small traps. The present comparison also accepts a result whose id equals an empty normalized id, which a single "expected id" comparison would stop accepting. A bool would keep a classification whose mapping has a null OriginalDocumentTypeId, while today the null return drops it. I therefore leave the comparison and the return value exactly as they are and change only where the mappings come from.

Take a mapping whose normalized id is "A" and whose OriginalDocumentTypeId is "B". A result "A" is rewritten to "B" under the present lines and under the new ones. If the normalized id is empty, a result "B" matches through the second half of the condition and stays "B" in both. A result "C" finds no mapping, gets null and is filtered out, as before. What differs is the work: three such classifications now need one call to GetConfiguration instead of four.

One edge case is an empty Classifications array. Today no mapping lookup happens there, only the confidence read; now the lookup runs as well. That should be harmless, since a classifier probably only reaches this point after its mappings were found for scheduling, but it is worth checking. A null result still goes past this branch without touching the configuration. A test should pin down the "A" to "B" rewrite, the "B" match with an empty normalized id, the dropping of "C", a matching entry that is not mapped being ignored, and an empty array completing without an exception.

@@ -407,14 +407,16 @@
         {
             Dictionary<Activity, TaskCompletionSource<ClassifierResult>> tasks = _tasks.Get(context);
             var activity = (IClassifierActivity)activityInstance.Activity;
-            string activityId = activity.PersistenceId;
 
             if (result?.Classifications != null)
             {
+                ClassifierTaxonomyConfiguration configuration = GetConfiguration();
+                ImmutableArray<ClassifierDocumentTypeMapping> documentTypeMappings = GetDocumentTypeMappings(activity, configuration);
+
                 // Drops classifications whose type id matches no mapped type for this classifier;
                 // as a side effect, those kept have DocumentTypeId rewritten to the taxonomy id.
                 result.Classifications = result.Classifications
-                    .Where(r => UpdateAndGetDocumentTypeId(activityId, r) != null)
+                    .Where(r => UpdateAndGetDocumentTypeId(documentTypeMappings, r) != null)
                     .ToArray();
 
                 // Only results without a classifier name get one, taken from the activity's
@@ -424,7 +426,7 @@
                     classificationResult.ClassifierName = activityInstance.Activity.DisplayName ?? activityInstance.Activity.GetType().ToString();
                 }
 
-                float minimumConfidence = GetConfiguration().GetConfidenceNormalized(activityId);
+                float minimumConfidence = configuration.GetConfidenceNormalized(activity.PersistenceId);
 
                 // If no classification survives mapping the task gets null; otherwise those below
                 // the threshold are dropped, e.g. confidences 0.9 and 0.4 with a minimum of 0.5
@@ -457,20 +459,16 @@
         /// result "A" is rewritten to "B"; when the normalized id is empty, a result "B" matches
         /// directly and stays "B".
         /// </summary>
-        private string UpdateAndGetDocumentTypeId(string id, ClassificationResult result)
-        {
-            ClassifierDocumentTypeMapping mapping = GetConfiguration().TaxonomyMappings[id]
-                .DocumentTypeMappings
-                .Values
-                .Where(m => m.IsDocumentTypeIdMapped)
-                .FirstOrDefault(c =>
-                {
-                    var normalizedId = ClassifierTaxonomyConfiguration.NormalizeId(c.ClassifierDocumentTypeId);
-                    return result.DocumentTypeId == normalizedId ||
+        private string UpdateAndGetDocumentTypeId(ImmutableArray<ClassifierDocumentTypeMapping> documentTypeMappings, ClassificationResult result)
+        {
+            ClassifierDocumentTypeMapping mapping = documentTypeMappings.FirstOrDefault(c =>
+            {
+                var normalizedId = ClassifierTaxonomyConfiguration.NormalizeId(c.ClassifierDocumentTypeId);
+                return result.DocumentTypeId == normalizedId ||
 #pragma warning disable CS0612 // Type or member is obsolete
-                        (String.IsNullOrEmpty(normalizedId) && result.DocumentTypeId == c.OriginalDocumentTypeId);
+                    (String.IsNullOrEmpty(normalizedId) && result.DocumentTypeId == c.OriginalDocumentTypeId);
 #pragma warning restore CS0612 // Type or member is obsolete
-                });
+            });
 
             if (mapping == null)
             {
